When a table of entries is rebuilt, the distance between an entry's number and its text is measured once, from the first old entry that has a number tab, and that single measurement is applied to every level. A table whose second level has a wider gap than its first loses that spacing on each update. Each entry style that already has a measurable number gap should keep its own when the table is rebuilt. Styles without one should go on using the first gap found, and tables with no measurable gap should keep the present default.

The rebuild reads what it needs from the old entries before `Clear` empties them, then creates new paragraphs. One of the things it reads is a character-unit width, which `DetectNumberWidth` derives by reversing `GetNumberTabPosition`. The method returns from inside its loop as soon as one entry yields a value, so whatever the first numbered entry looks like decides the spacing for the whole table. `CreateEntryParagraph` then passes that one `numberWidth` for every entry with a number tab, although it has already resolved the entry's own style a few lines earlier.

Take a level 1 entry numbered "1" with indentation 0 and a left tab at 22, and a level 2 entry numbered "1.1" with indentation 11 and a left tab at 56, both at a font size that adds no extra characters. The first has its tab character at index 1, which gives 1 unit and a width of 22 / 2 = 11. Today the search ends there. The level 2 number counts as 2 units, so its rebuilt tab lands at 11 + 3 × 11 = 44 instead of 56. With a width per style, level 2 measures (56 - 11) / 3 = 15, and 11 + 3 × 15 gives back 56. Level 1 still comes out at 22.

I key the widths by paragraph style rather than by outline level. The old entries are paragraphs that carry a style, and `CreateEntryParagraph` has the style in hand at the point where the width is needed, so neither side has to translate a style name back into a level. The style objects belong to the document, so they should survive clearing the entries, and the lookup should find the same object that the old paragraph referred to.

Another route would be to remember the absolute tab position for each style and put it back as it was. That ignores the number length: if a heading goes from "1.9" to "1.10.12", the tab should move with it. Keeping the unit width and letting `GetNumberTabPosition` do the arithmetic retains that behaviour, and it needs no second way of computing a position.

The first width found still matters. A new level can appear in the rebuilt table with no old entry to measure, or a style's old entries may have no number tab that can be measured. In those cases I fall back to the overall first width, which is exactly what such entries get now. If nothing is found at all, the dictionary is empty and the fallback is null, so the default of 10 per unit applies as before.

Searching past the first match means looking at entries that are ignored today, and that needs some care. The computation reads `paragraphFormat.Style.CharacterFormat`, so a later paragraph without a style would fail where it now does no harm. Once a width is known, I therefore skip entries with no style, along with entries whose style is already measured. The second check also makes the first entry of each style win, avoids a duplicate key, and saves reading the text of most entries. Until a first width exists, entries are handled just as they are now.

The widths have to be collected before `Clear`, at the same point as the leader, and handed to the constructor. `DetectNumberWidth` can fill a dictionary supplied by `cqcx` and still return the overall first width, so its nullable result keeps its meaning. The condition that decides whether a number tab is added to an entry is untouched; only the position fed into it can differ. The comments that speak of a single unit need to follow.

A test should rebuild a two-level table with the values above and expect number tabs at 22 and 56, then rebuild once more and expect the same positions. A second case should introduce a level 3 that has no old entries and check that it uses the level 1 width of 11. A third should start from an empty table and confirm the default spacing. It is also worth including a later old entry without a style, to pin down that it is passed over quietly.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds a table of entries from the paragraphs and TC fields of its document. The public cqcx
- * reads a tab leader and a number-width unit from the current entries, clears them, and adds the
+ * reads a tab leader and number-width units from the current entries, clears them, and adds the
  * paragraphs yielded by a new instance's cqcd. For each element, GetEntryInlines picks an outline
  * level, clones the element's visible inlines, makes sure a bookmark marks the source, and can
  * append a separator plus a PAGEREF field. CreateEntryParagraph then gives the entry a per-level
@@ -40,19 +40,26 @@
 	private readonly HashSet<string> usedBookmarkNames;
 
 	/// <summary>
-	/// Width of one character unit taken from the old entries, or null, in which case
-	/// GetNumberTabPosition uses 10 per unit.
+	/// Width of one character unit taken from the first old entry with a number tab. It serves
+	/// styles missing from styleNumberWidths; when it is null, GetNumberTabPosition uses 10 per
+	/// unit.
 	/// </summary>
 	private readonly double? numberWidth;
 
 	/// <summary>
+	/// Width of one character unit for each entry style that had a number tab in the old entries.
+	/// </summary>
+	private readonly Dictionary<GemBox.Document.ParagraphStyle, double> styleNumberWidths;
+
+	/// <summary>
 	/// Next numeric suffix tried for a new bookmark name; it starts at 1 and only grows.
 	/// </summary>
 	private int bookmarkCounter;
 
-	private dje_z9CEC7FMGZUJPP6GLHL4DB2FC89PABZPA8Z_ejd(GemBox.Document.TableOfEntries tableOfEntries, GemBox.Document.TabStopLeader tabStopLeader, double? width)
+	private dje_z9CEC7FMGZUJPP6GLHL4DB2FC89PABZPA8Z_ejd(GemBox.Document.TableOfEntries tableOfEntries, GemBox.Document.TabStopLeader tabStopLeader, double? width, Dictionary<GemBox.Document.ParagraphStyle, double> styleWidths)
 	{
 		bookmarkCounter = 1;
+		styleNumberWidths = styleWidths;
 		GemBox.Document.Section section = tableOfEntries.ckcj();
 		cqbu = section.Parent;
 		instruction = new sv(tableOfEntries.InstructionText, cqbu.Styles);
@@ -754,7 +761,9 @@
 		List<GemBox.Document.TabStop> tabStops = GetTabStops(style);
 		if (hasNumberTab)
 		{
-			double numberTabPosition = GetNumberTabPosition(paragraph, numberLength, numberWidth);
+			// The style's own old spacing wins over the width found first in the table.
+			double? width = (styleNumberWidths.TryGetValue(style, out var styleWidth) ? styleWidth : numberWidth);
+			double numberTabPosition = GetNumberTabPosition(paragraph, numberLength, width);
 			if (paragraphFormat.clnt() < numberTabPosition && !tabStops.Any((GemBox.Document.TabStop tab) => tab.Alignment != GemBox.Document.TabStopAlignment.Right && tab.Position > numberTabPosition && tab.Position < pageNumberTab.Position - numberTabPosition))
 			{
 				paragraphFormat.Tabs.Add(new GemBox.Document.TabStop(numberTabPosition, GemBox.Document.TabStopAlignment.Left));
@@ -851,30 +860,38 @@
 
 	public static void cqcx(GemBox.Document.TableOfEntries A_0)
 	{
-		// Both values are read from the old entries, so they must be taken before Clear empties
-		// them.
+		// The leader and the widths are read from the old entries, so they must be taken before
+		// Clear empties them.
 		GemBox.Document.TabStopLeader tabStopLeader = DetectTabStopLeader(A_0);
-		double? width = DetectNumberWidth(A_0);
+		Dictionary<GemBox.Document.ParagraphStyle, double> styleWidths = new Dictionary<GemBox.Document.ParagraphStyle, double>();
+		double? width = DetectNumberWidth(A_0, styleWidths);
 		A_0.Entries.Clear();
-		foreach (GemBox.Document.Paragraph item in new dje_z9CEC7FMGZUJPP6GLHL4DB2FC89PABZPA8Z_ejd(A_0, tabStopLeader, width).cqcd())
+		foreach (GemBox.Document.Paragraph item in new dje_z9CEC7FMGZUJPP6GLHL4DB2FC89PABZPA8Z_ejd(A_0, tabStopLeader, width, styleWidths).cqcd())
 		{
 			A_0.Entries.Add(item);
 		}
 	}
 
 	/// <summary>
-	/// Reverses GetNumberTabPosition on the first old entry that has a number tab. For example, a
-	/// tab at text index 3, a left tab at 40 and an indentation of 16 give (40 - 16) / (2 + 1) = 8,
-	/// and 16 + 3 × 8 gives back 40.
-	/// </summary>
-	private static double? DetectNumberWidth(GemBox.Document.TableOfEntries tableOfEntries)
-	{
+	/// Reverses GetNumberTabPosition on the first old entry of each style that has a number tab and
+	/// stores the results in styleWidths. Returns the width found first, or null if there is none.
+	/// For example, a tab at text index 3, a left tab at 40 and an indentation of 16 give
+	/// (40 - 16) / (2 + 1) = 8, and 16 + 3 × 8 gives back 40.
+	/// </summary>
+	private static double? DetectNumberWidth(GemBox.Document.TableOfEntries tableOfEntries, Dictionary<GemBox.Document.ParagraphStyle, double> styleWidths)
+	{
+		double? width = null;
 		GemBox.Document.ParagraphFormat paragraphFormat;
 		int tabIndex;
 		string text;
 		foreach (GemBox.Document.Paragraph item in tableOfEntries.Entries.OfType<GemBox.Document.Paragraph>())
 		{
 			paragraphFormat = item.ParagraphFormat;
+			// After the first width, only entries of a style not measured yet can add anything.
+			if (width.HasValue && (paragraphFormat.Style == null || styleWidths.ContainsKey(paragraphFormat.Style)))
+			{
+				continue;
+			}
 			text = item.Content.ToString();
 			tabIndex = text.IndexOf('\t');
 			// Skipped are entries with no tab after the first character, and entries whose only
@@ -897,10 +914,12 @@
 			{
 				int characters = 1 + tabIndex / 2;
 				double units = (double)characters + GetExtraCharacters(characters, paragraphFormat.Style.CharacterFormat.Size);
-				return (position.Value - paragraphFormat.LeftIndentation) / (units + 1.0);
-			}
-		}
-		return null;
+				double styleWidth = (position.Value - paragraphFormat.LeftIndentation) / (units + 1.0);
+				styleWidths.Add(paragraphFormat.Style, styleWidth);
+				width ??= styleWidth;
+			}
+		}
+		return width;
 	}
 
 	private static GemBox.Document.TabStopLeader DetectTabStopLeader(GemBox.Document.TableOfEntries tableOfEntries)
